CalculateAffineTransformation accepts point sets that cannot determine a 3D affine transformation. Four or more points that all lie in one plane, on one line or on one spot pass the existing checks and go straight to the native library, although no usable scan correction can come from them. Such input, on the reference side or the measured side, should be refused with an ArgumentException that says which set is flat, and the documentation should state the requirement. Also, when the native affine calculation itself fails, the error text wrongly speaks of a rigid body transformation; it should name the affine transformation.

Apart from null checks, CalculateAffineTransformation vets its input by amount only. It refuses fewer than four reference points and refuses arrays of different length, then hands both arrays to the native call. The remarks say the same thing: at least four pairs are needed. Nothing looks at where the points are.

The limit of four comes from counting equations. A 3D affine transformation has twelve unknowns, nine in the matrix and three in the translation, and each point pair contributes three equations. Four pairs therefore give twelve equations, but they are independent only when the four source points are the corners of a real tetrahedron. If all points share a plane, the effect of the transformation along the plane's normal is left open, however many points there are. A hundred points on a flat plate are no better than four.

Take reference points (0,0,5), (10,0,5), (0,10,5) and (10,10,5). The count is 4, so the minimum is met, and with four measured points the lengths agree as well. The present lines pass this on. What the native function then does I cannot tell from here: it may return a negative result, or it may return success with a matrix whose third direction is arbitrary. The second outcome is the bad one, because a caller would apply that matrix to a scan and get plausible but wrong heights.

If the native side does return a negative result, the caller meets a second problem. The exception text is "Error calculating rigid body transformation", while the call just above it is CVMetricLib.CalculateAffineTransformation. Somebody reading that message looks at the wrong calculation. It belongs to the same concern, namely that this method tells callers the truth about input it cannot use, so I correct the text to name the affine transformation.

The check belongs in the managed method, next to the count and length checks, because it completes what the count check is meant to guarantee. Raising the minimum count would not help, since flatness does not depend on the number of points. Inspecting the returned matrix would not help reliably either: an arbitrary third column can look perfectly ordinary, and by then the information about the cause is gone.

I have to decide which of the two sets must span a volume. Strictly, only the set the transformation maps from has to. The documentation calls the result the transformation of the scan correction, which suggests measured to reference, but it does not state the direction. If the other set is flat, the result is determined but collapses space onto a plane, and that is no usable correction. So I require it of both sets, and the two exceptions name the set at fault through their text and their parameter name.

The test itself works geometrically. I take every point as an offset from the first one. The longest offset gives an axis and the extent of the set. Among the cross products of that axis with all offsets, the longest one gives the normal of the best supported plane. The largest distance of any point from that plane is then the height of the set. If the height is negligible compared with the extent, the points are flat.

Points on one line and coinciding points come out of the same steps. For a line, every cross product is practically zero, so the normal is too short to use and the method answers flat before dividing by its length. For coinciding points both the extent and the normal are zero, and since the comparison is "less than or equal", zero against zero also answers flat. No separate branch and no division by zero is needed.

The threshold has to be relative, because the method knows nothing about units: a set in metres and the same set in micrometres must get the same answer. I choose 1e-9 of the extent. That is well above the rounding of double arithmetic for ordinary coordinates and far below any height a real target has. It is deliberately not a quality criterion. A measured plate with noise of a few micrometres still passes, and judging whether such a fit is any good remains the caller's business.

For the flat example, the longest offset is (10,10,0) with a length of about 14.14. The longest cross product is (0,0,-100), length 100, and every offset has a z of 0, so the height is 0 and the set is refused with "Reference points must not all lie in one plane". If the third point is raised to (0,10,5.5), the height becomes about 0.5 against a threshold near 1.4e-8, and the input goes to the native call as it does now.

NaN or infinite coordinates need a decision, since range data may well contain missing points. Flatness has no meaning for them, and blaming the plane would mislead. I let the check answer "not flat" as soon as any coordinate of the set is not finite, so that set goes on to the native call exactly as today. Whether such input deserves its own refusal is a different question, and I leave it alone.

The order of the checks matters slightly. The new ones come after the count and length checks, so a caller who passes too few points or unequal arrays still gets the same exception with the same text. The new refusal is also an ArgumentException, which fits the two neighbours. Code that catches only CvbException for flat input would notice the difference, and that is the intended change. The cost is two sorts and a few passes over each array, which should be small for point lists of this kind.

The implementation needs only the coordinates of Point3Dd and LINQ. I keep the vector arithmetic in small private helpers on plain double arrays, so it does not lean on operators or constructors of the point type. The existing test passes a reference and a measured array and takes the matrix back; its points probably span a volume, as a meaningful expected matrix requires, but that has to be checked when the tests run.

Tests should pin down the unit tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1) as accepted on both sides. They should pin a tilted flat set, a collinear set and four equal points as refused, once as reference and once as measured, with the parameter name checked each time. A flat set of more than four points shows that amount does not rescue it, and a tetrahedron scaled by a very small and a very large factor shows that the threshold follows the extent.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public static class Metric
 	{
+		/// <summary>
+		/// Height of a point set relative to its extent, up to which the set is taken as flat. It only
+		/// absorbs rounding and is no measure for the quality of a fit.
+		/// </summary>
+		private const double FlatnessTolerance = 1e-9;
+
 		/// <overloads>
 		/// Creates a calibrator for intrinsic calibration.
 		/// </overloads>
@@ -199,10 +205,18 @@
 		/// <summary>
 		/// Calculates the affine transformation of the given reference points and measured points.
 		/// </summary>
-		/// <param name="referencePoints">Reference points.</param>
-		/// <param name="measuredPoints">Measured points.</param>
+		/// <param name="referencePoints">Reference points, not all in one plane.</param>
+		/// <param name="measuredPoints">Measured points, not all in one plane.</param>
 		/// <returns>The affine transformation of the scan correction.</returns>
-		/// <remarks>At least four pairs of points need to be given.</remarks>
+		/// <exception cref="ArgumentException">
+		/// There are less than four pairs of points, the amounts of points differ, or all points of one
+		/// of the sets lie in one plane.
+		/// </exception>
+		/// <remarks>
+		/// At least four pairs of points need to be given. Neither the reference points nor the measured
+		/// points may all lie in one plane, because flat sets do not yield a usable 3D correction,
+		/// regardless of the number of points.
+		/// </remarks>
 		public static unsafe AffineMatrix3D CalculateAffineTransformation(Point3Dd[] referencePoints, Point3Dd[] measuredPoints)
 		{
 			if (referencePoints == null)
@@ -210,13 +224,19 @@
 			if (measuredPoints == null)
 				throw new ArgumentNullException("measuredPoints");
 			int count = referencePoints.Length;
-			// Four point pairs is the minimum accepted for a 3D affine fit.
+			// Four point pairs is the minimum accepted for a 3D affine fit. The count alone does
+			// not make the fit unique, so the shape of both sets is checked below.
 			if (count < 4)
 				throw new ArgumentException("At least 4 points are needed");
 			// Points are matched by index, so both arrays must have the same length; count is
 			// taken from referencePoints only.
 			if (count != measuredPoints.Length)
 				throw new ArgumentException("Reference points and measured points need to be the same amount");
+			// A flat set leaves the direction along the plane normal open or collapses it.
+			if (LieInOnePlane(referencePoints))
+				throw new ArgumentException("Reference points must not all lie in one plane", "referencePoints");
+			if (LieInOnePlane(measuredPoints))
+				throw new ArgumentException("Measured points must not all lie in one plane", "measuredPoints");
 
 			AffineMatrix3D transform;
 			// Both arrays stay pinned for the whole native call, so the pointers stay valid while
@@ -227,10 +247,72 @@
 				{
 					int result = CVMetricLib.CalculateAffineTransformation((IntPtr)referencePtr, (IntPtr)measuredPtr, count, out transform);
 					if (result < 0)
-						throw CvbException.FromCvbResult(result, "Error calculating rigid body transformation");
+						throw CvbException.FromCvbResult(result, "Error calculating affine transformation");
 				}
 			}
 			return transform;
 		}
+
+		/// <summary>
+		/// Checks whether all points lie in one plane. This includes points on one line and points
+		/// that coincide.
+		/// </summary>
+		/// <param name="points">Points to check, at least one.</param>
+		/// <returns>True if the points are flat; false if they span a volume or if any coordinate is not finite.</returns>
+		private static bool LieInOnePlane(Point3Dd[] points)
+		{
+			// Flatness has no meaning for NaN or infinite coordinates, so such sets are left to
+			// the native call.
+			if (points.Any(p => !IsFinite(p)))
+				return false;
+
+			// The longest offset from the first point gives the main axis and the extent.
+			double[][] offsets = points.Select(p => Subtract(p, points[0])).ToArray();
+			double[] axis = offsets.OrderByDescending(o => Length(o)).First();
+			double extent = Length(axis);
+
+			// The length of each cross product is the extent times the distance of the point from
+			// the axis, so the longest one belongs to the point farthest from the axis.
+			double[] normal = offsets.Select(o => Cross(axis, o)).OrderByDescending(n => Length(n)).First();
+			double normalLength = Length(normal);
+			// Also true for coinciding points, where both sides are zero.
+			if (normalLength <= FlatnessTolerance * extent * extent)
+				return true;
+
+			double height = offsets.Max(o => Math.Abs(Dot(normal, o))) / normalLength;
+			return height <= FlatnessTolerance * extent;
+		}
+
+		private static bool IsFinite(Point3Dd point)
+		{
+			// A single NaN or infinite coordinate makes the sum NaN or infinite, too.
+			double sum = point.X + point.Y + point.Z;
+			return !double.IsNaN(sum) && !double.IsInfinity(sum);
+		}
+
+		private static double[] Subtract(Point3Dd a, Point3Dd b)
+		{
+			return new double[] { a.X - b.X, a.Y - b.Y, a.Z - b.Z };
+		}
+
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[]
+			{
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0]
+			};
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		private static double Length(double[] vector)
+		{
+			return Math.Sqrt(Dot(vector, vector));
+		}
 	}
 }
